The hotkey settings view shows the rows and gestures the hotkey manager reported at the moment it was built, and never catches up. If a binding is changed elsewhere, or the manager starts reporting a different set of hotkeys, the view goes on showing stale gestures and the old list of rows. The only way to see the truth is to rebuild the whole settings view model. Users need a way to refresh the list from the manager's current state on demand, with added or vanished hotkeys showing up in the view, and without breaking existing bindings or the restore-defaults behaviour.

Today the constructor calls InitCommands and then InitHotkeyViewModels once. InitHotkeyViewModels asks _hotkeyManager for its hotkeys and builds one AlvaTecViewModel per hotkey, seeded with the manager's current KeyGesture. It then wraps the list in a plain Collection<AlvaTecViewModel>. The comment there already admits the limitation: a plain Collection raises no change notifications, so rows added or removed later would not reach the view. Nothing in the class ever adds or removes rows. The list is frozen at the manager's state as of construction. The main view model creates this settings view model once from App.HotkeyManager and App.Settings and keeps it in a property, so that snapshot probably lives for the whole session.

The weakness is concrete. Each row only knows its own gesture, and it updates that gesture only when it changes the manager itself, through editing or RestoreDefaultBinding. If the manager's binding for a hotkey changes by some other route, the row keeps showing the old gesture. If the manager reports a hotkey that did not exist at construction, no row ever appears for it. If it stops reporting one, the row lingers. The fix is to let the user re-read the manager whenever they want, and to have the view notice the new set of rows.

I want the rebuild to go through a command alongside RestoreDefaultsCommand, so the view can bind a button to it the same way. InitCommands gains a second RelayCommand, following the existing pattern, and a new public ICommand property sits next to RestoreDefaultsCommand. The command handler takes the object parameter that RelayCommand passes, just as RestoreDefaults does, and only delegates to a private rebuild method.

For the view to see rows come and go, the collection has to raise change notifications. The file already imports System.Collections.ObjectModel, so ObservableCollection<T> is available without a new using. ObservableCollection<T> derives from Collection<T>, so I can keep the public property typed as Collection<AlvaTecViewModel> and assign an ObservableCollection instance to it. Callers that read or set HotkeyViewModels still compile. A WPF ItemsControl bound to the property checks the runtime instance for INotifyCollectionChanged, so it will follow Clear and Add calls. Changing the declared type would be cleaner, but it is a visible signature change for no real gain.

I could instead reassign HotkeyViewModels to a fresh collection on each reload. But the setter on that auto-property raises nothing, and I cannot rely on BaseViewModel offering a notification helper here. The view would keep showing the old instance. So the instance is created once in InitHotkeyViewModels and is only cleared and refilled afterwards. Bindings taken at construction stay valid for the life of the view model.

The per-row construction moves into its own small method that reads GetKeyGesture and returns a new AlvaTecViewModel. The initial build and every reload use it, so the comment about seeding with the current gesture rather than the default stays with the code it describes. The rebuild method first builds the complete list of new rows into a local List, and only then clears and refills HotkeyViewModels. If reading the manager throws partway through, the rows already shown stay in place instead of leaving a half-empty list. The order of rows still follows the manager's GetHotkeys order, as before.

Take an example. The manager reports three hotkeys when the view model is built. Later, one gesture is changed outside this view from Ctrl+R to Ctrl+T, and the manager starts reporting a fourth hotkey. Under the present lines the view shows three rows, one still reading Ctrl+R, until the whole settings view model is recreated. Under the new lines, invoking the reload command clears the collection and adds four freshly built rows. The row for the changed hotkey reads Ctrl+T, and a fourth row appears, because the ObservableCollection notifies the view of each change. In a second case, where nothing changed, a reload yields the same three rows with the same gestures. They are new row objects, though.

That last point is the main edge case. A reload discards the existing row view models, so any half-finished edit in a row is lost. That seems acceptable for an explicit, user-invoked refresh, and I note it in the handler's comment. RestoreDefaults is unaffected. It iterates HotkeyViewModels and calls RestoreDefaultBinding on each row, and both commands run on the UI thread, so a reload cannot interleave with that loop. After a reload, RestoreDefaults simply works on the new rows. The comments that described the plain Collection and the build-once construction become false, so I rewrite them.

A test should pin down several things. After construction, HotkeyViewModels holds one row per hotkey the manager reports, in that order. It implements INotifyCollectionChanged. Executing the reload command keeps the same collection instance and reflects a changed gesture and an added or removed hotkey. Executing RestoreDefaultsCommand after a reload still reaches every current row.

The _settings field stays as it is. Nothing in this change needs it, and the constructor signature the main view model uses is unchanged.

@@ -31,6 +31,8 @@
 
         public ICommand RestoreDefaultsCommand { get; set; }
 
+        public ICommand ReloadCommand { get; set; }
+
         #endregion
 
         #region Construction
@@ -40,8 +42,8 @@
             _hotkeyManager = hotkeyManager;
             _settings = settings;
 
-            // Commands are set up first; the rows are then built once from the hotkeys the manager
-            // reports at this moment.
+            // Commands are set up first; the rows are then built from the hotkeys the manager
+            // reports at this moment, and can be rebuilt later through the reload command.
             InitCommands();
             InitHotkeyViewModels();
         }
@@ -55,27 +57,45 @@
         private void InitCommands()
         {
             RestoreDefaultsCommand = new RelayCommand(RestoreDefaults);
+            ReloadCommand = new RelayCommand(Reload);
         }
 
         private void InitHotkeyViewModels()
+        {
+            // An ObservableCollection, exposed through the Collection property, raises change
+            // notifications, so rows added or removed by a later reload reach the view. The same
+            // instance is kept for the life of this view model so existing bindings stay valid;
+            // each row still updates the view through its own KeyGesture property.
+            HotkeyViewModels = new ObservableCollection<AlvaTecViewModel>();
+
+            ReloadHotkeyViewModels();
+        }
+
+        private void ReloadHotkeyViewModels()
         {
             var hotkeyViewModels = new List<AlvaTecViewModel>();
 
             foreach (AlvaTecEnumeration hotkey in _hotkeyManager.GetHotkeys())
             {
-
-                // The manager's current gesture, not its default, so each row opens showing the
-                // binding in effect now.
-                KeyGesture keyGesture = _hotkeyManager.GetKeyGesture(hotkey);
-
-                var viewModel = new AlvaTecViewModel(_hotkeyManager, hotkey, keyGesture);
-                hotkeyViewModels.Add(viewModel);
+                hotkeyViewModels.Add(CreateHotkeyViewModel(hotkey));
             }
 
-            // A plain Collection raises no change notifications, so rows added or removed later
-            // would not reach the view; each row updates the view through its own KeyGesture
-            // property instead.
-            HotkeyViewModels = new Collection<AlvaTecViewModel>(hotkeyViewModels);
+            // The new rows are fully built before the shown ones are replaced, so a failure while
+            // reading the manager leaves the current rows in place.
+            HotkeyViewModels.Clear();
+            foreach (AlvaTecViewModel viewModel in hotkeyViewModels)
+            {
+                HotkeyViewModels.Add(viewModel);
+            }
+        }
+
+        private AlvaTecViewModel CreateHotkeyViewModel(AlvaTecEnumeration hotkey)
+        {
+            // The manager's current gesture, not its default, so each row opens showing the
+            // binding in effect now.
+            KeyGesture keyGesture = _hotkeyManager.GetKeyGesture(hotkey);
+
+            return new AlvaTecViewModel(_hotkeyManager, hotkey, keyGesture);
         }
 
         // Commands
@@ -90,6 +110,14 @@
             }
         }
 
+        private void Reload(object obj)
+        {
+            // Rebuilds every row from the manager's current hotkeys and gestures, discarding the
+            // rows shown until now: hotkeys the manager no longer reports drop out, new ones appear,
+            // and any unfinished edit in a row is lost.
+            ReloadHotkeyViewModels();
+        }
+
         #endregion
     }
 }
